In the furniture storage window, taking NPCs out can act on the wrong stored record. When several slots are ticked and one of them has content but no stored NPC record, that slot is judged by the record of a slot handled before it and goes on as if it held that NPC. The show/hide checkbox has a similar gap: if its slot no longer has a record, the checks on the NPC are passed over silently. Both actions should rely only on the slot's own record. A slot without one should be skipped on take-out, and its checkbox should return to its previous state with nothing sent.

The window ties a storage slot to a stored NPC record by scanning SIFFNpcAry entries 1 to 6 for the same furniture index and slot number. That scan is written out three times: when the columns are rebuilt in Refresh, when ticked slots are taken out in OnArrowRUp, and when a checkbox changes in ChangeCheckBoxDo. The three copies agree on what a match is, but they disagree on what happens when there is none, and that disagreement is the defect.

Refresh has it right. It sets SaveIdx to 0 for each slot just before scanning, and straight after the scan it skips the slot if SaveIdx is still 0. A slot with content but no record therefore stays unfilled, which is a state the window already recognises as possible.

OnArrowRUp declares SaveIdx once, at the top of the method, and never sets it back to 0 between slots. The scan assigns it only when it finds a match. If a later slot has no match, SaveIdx still holds the index found for an earlier slot, and the check right after the scan reads saveFNpcData.ID from that earlier record. The ID is not zero, so the slot is not skipped.

Take furniture 7 with slots 1 and 2 both ticked and both with content. Say entry 3 is the record for slot 1 and has ID 1200, and no entry matches slot 2. Under the present lines slot 1 gives SaveIdx 3 and passes. Slot 2 scans six entries, finds nothing, keeps SaveIdx at 3, sees ID 1200 and passes too. It then goes on along the take-out path, where it is probably requested from the server under its own slot number although nothing known about that slot justified it.

Turn the slots round and the outcome changes. If slot 1 is the one without a record and entry 3 belongs to slot 2, SaveIdx is still 0 when slot 1 reaches the ID check, so entry 0 is read. That entry lies outside the range the scan covers and probably has ID 0, in which case the slot is skipped by luck. The same slot state is thus treated differently depending on which other slots are ticked before it, which is a good sign that the logic is wrong rather than merely loose.

With the new lines SaveIdx is obtained separately for each slot inside the loop, and a result of 0 skips the slot before any record is read. In the first example slot 1 still gets 3 and slot 2 now gets 0 and is passed over. In the second, slot 1 gets 0 and is skipped without entry 0 being touched, and slot 2 gets 3 and proceeds as it does today.

The smallest repair would be a single reset of SaveIdx inside the take-out loop. That removes the stale index, but it still leaves the method reading entry 0 and trusting it to be empty, and it keeps three hand-written copies of one rule, one of which has already drifted. I prefer to put the scan in one private method, FindSaveIdx, that returns the first matching index or 0, and to have all three places ask it. A stale result is then no longer possible, because there is no variable carried over from one call to the next.

I also declare SaveIdx inside the loop of OnArrowRUp instead of at the top of the method. The compiler then enforces that its value belongs to one slot only, so a later change cannot quietly bring the old behaviour back. In Refresh the variable stays where it is, since it is assigned from the lookup for each slot that has content and the existing skip on 0 directly follows. The result there is the same as now: first match wins, and 0 means no record.

ChangeCheckBoxDo is the subtler case. Its two rejections, for an unsuitable kind and for an NPC in production, sit inside the branch that runs only when an entry matches. If no entry matches, the loop simply ends and control falls through to the part that chooses show or hide. LeftCheckBoxValue is not enough protection, because it records what a past refresh saw, and the stored records can probably change between that refresh and the click.

For example, slot 2 had a record when the window was drawn, the record is gone, and the player ticks the box. The toggle value is true and bReturnBool is false. Today all six entries fail to match, neither check runs, and the change is carried on to the show request. With the new lines FindSaveIdx gives 0, the toggle is set back to false and the method returns with nothing sent. When a record does exist, the two checks run against it in the same order and with the same messages as before.

For that new way out I restore the toggle with Set and notification off, rather than assigning value as the two existing rejections do. Putting a checkbox back is not a new choice by the player, so it has no reason to announce itself, and a repeated call for a slot with no record could only reach the same dead end again. I leave the two existing rejections as they are, since nothing here shows that they misbehave. I show no message either: there is no NPC to say anything about. I also considered rebuilding the columns at that point, but Refresh probably rewires this very checkbox, and doing that while its own change handler is running is a risk the fix does not need.

The upper bound 6 becomes a named constant, iTotalSaveNpc, next to iTotalStorage. The two numbers are easy to mix up: there are 4 rows in a column, while the stored records run to 6, and index 0 is unused in both. Since 0 is never a valid record index, it serves safely as the answer for no record, the meaning Refresh already gives it.

Little else is affected. The lookup reads furidx, as all three scans do now, so it always concerns the furniture being viewed. The new method and the constant are private, and the signatures of the methods I touch stay the same. The house form only reaches this window to hide its game object through Instance, and that goes on working. Taking out a slot that has its own record with a non-zero ID gets past the ID check exactly as before.

A test should pin the take-out loop with two ticked slots of which only one has a record, in both orders, and expect only the recorded slot to get through. It should also tick a checkbox whose slot has lost its record and expect the previous state back and no request, then repeat that with unticking, where the value goes from false back to true. A last case with two entries for the same furniture and slot should confirm that the lower index is still the one used.

@@ -31,6 +31,12 @@
     private const int iTotalStorage = 4;
 
     /// <summary>
+    /// Highest index scanned in CUtensilManage.Instance.SIFFNpcAry. Stored-NPC records run from 1
+    /// to this value, so index 0 can stand for "no record".
+    /// </summary>
+    private const int iTotalSaveNpc = 6;
+
+    /// <summary>
     /// Count of storage slots shown on the left for the current furniture, set by Appear. Refresh
     /// and OnArrowRUp read slots 1 to SizeKind, so it is expected to stay within 0 to
     /// iTotalStorage.
@@ -308,20 +314,8 @@
             if (ContentIdx == 0)
                 continue;
 
-            SaveIdx = 0;
-
-            // Finds the stored-NPC record for this slot by scanning entries 1 to 6 for the same
-            // furniture index and slot number. SaveIdx stays 0 when none matches, which skips the
-            // slot.
-            for (int ii = 1; ii <= 6; ii++)
-            {
-                if (CUtensilManage.Instance.SIFFNpcAry[ii].FurIdx == furidx
-                    && CUtensilManage.Instance.SIFFNpcAry[ii].FurFnpcIdx == index)
-                {
-                    SaveIdx = ii;
-                    break;
-                }
-            }
+            // SaveIdx is 0 when no stored-NPC record belongs to this slot, which skips the slot.
+            SaveIdx = FindSaveIdx(index);
 
             if (SaveIdx == 0)
                 continue;
@@ -507,7 +501,6 @@
         bool bTrue = false;
 
         int ContentIdx = 0;
-        int SaveIdx = 0;
 
         Cplayer MainPlay = WL.InGamePlayer;
         if (MainPlay == null)
@@ -522,17 +515,11 @@
             if (ContentIdx == 0)
                 continue;
 
-            // Same record lookup as Refresh: the first entry of 1 to 6 matching this furniture and
-            // slot.
-            for (int ii = 1; ii <= 6; ii++)
-            {
-                if (CUtensilManage.Instance.SIFFNpcAry[ii].FurIdx == furidx
-                    && CUtensilManage.Instance.SIFFNpcAry[ii].FurFnpcIdx == i)
-                {
-                    SaveIdx = ii;
-                    break;
-                }
-            }
+            // Looked up afresh for every slot. A slot without a record of its own is skipped and
+            // never judged by the record of a slot handled before it.
+            int SaveIdx = FindSaveIdx(i);
+            if (SaveIdx == 0)
+                continue;
 
             if (CUtensilManage.Instance.SIFFNpcAry[SaveIdx].saveFNpcData.ID == 0)
                 continue;
@@ -562,6 +549,23 @@
         return bTrue;
     }
     
+    /// <summary>
+    /// Finds the stored-NPC record for one slot of the viewed furniture. It scans entries 1 to
+    /// iTotalSaveNpc for the same furniture index and slot number, and returns the index of the
+    /// first match, or 0 when the slot has no record.
+    /// </summary>
+    private int FindSaveIdx(int iSlot)
+    {
+        for (int i = 1; i <= iTotalSaveNpc; i++)
+        {
+            if (CUtensilManage.Instance.SIFFNpcAry[i].FurIdx == furidx
+                && CUtensilManage.Instance.SIFFNpcAry[i].FurFnpcIdx == iSlot)
+                return i;
+        }
+
+        return 0;
+    }
+
     // 可以成為蛋和蛋成為Npc時,開啟/關閉選項
     private void ChangeCheckBoxDo(int iIdx, UIToggle uiToggle)
     {
@@ -589,31 +593,31 @@
         // to undo a rejected change.
         bool bReturnBool = !uiToggle.value;
 
+        // LeftCheckBoxValue only tells what the last Refresh saw. When the slot has no record any
+        // more, the toggle is put back without notification and nothing is sent.
+        int SaveIdx = FindSaveIdx(LeftCheckBoxValue[iIdx]);
+        if (SaveIdx == 0)
+        {
+            uiToggle.Set(bReturnBool, false);
+            return;
+        }
+
+        // On either rejection below, the toggle is put back to its previous state, a short
+        // message is shown, and nothing is sent.
         // 兽宠不可
-        for (int index = 1; index <= 6; index++)
-        {
-            if (CUtensilManage.Instance.SIFFNpcAry[index].FurIdx == furidx &&
-                CUtensilManage.Instance.SIFFNpcAry[index].FurFnpcIdx == LeftCheckBoxValue[iIdx])
-            {
-                // On either rejection below, the toggle is put back to its previous state, a short
-                // message is shown, and nothing is sent.
-                if (DataMgrs.NpcData.GetNpcKind(CUtensilManage.Instance.SIFFNpcAry[index].saveFNpcData.ModelingID) != 0 &&
-                    DataMgrs.NpcData.GetKind(CUtensilManage.Instance.SIFFNpcAry[index].saveFNpcData.ModelingID) != 1)
-                {
-                    uiToggle.value = bReturnBool;
-                    AC_shortMsgForm.showMsg("兽宠不适用", 2.0f);
-                    return;
-                }
-                //Npc造蛋中只有Npc和new Npc(公會徽章按照角色計算,不然無法發展下去.)
-                if (MainPlay.MarkHumanID > 0 && MainPlay.MarkHumanID == CUtensilManage.Instance.SIFFNpcAry[index].saveFNpcData.ID)
-                {
-                    uiToggle.value = bReturnBool;
-                    AC_shortMsgForm.showMsg("宠物制作中", 2.0f);
-                    return;
-                }
-                // Only the first record matching the furniture and slot is checked.
-                break;
-            }
+        if (DataMgrs.NpcData.GetNpcKind(CUtensilManage.Instance.SIFFNpcAry[SaveIdx].saveFNpcData.ModelingID) != 0 &&
+            DataMgrs.NpcData.GetKind(CUtensilManage.Instance.SIFFNpcAry[SaveIdx].saveFNpcData.ModelingID) != 1)
+        {
+            uiToggle.value = bReturnBool;
+            AC_shortMsgForm.showMsg("兽宠不适用", 2.0f);
+            return;
+        }
+        //Npc造蛋中只有Npc和new Npc(公會徽章按照角色計算,不然無法發展下去.)
+        if (MainPlay.MarkHumanID > 0 && MainPlay.MarkHumanID == CUtensilManage.Instance.SIFFNpcAry[SaveIdx].saveFNpcData.ID)
+        {
+            uiToggle.value = bReturnBool;
+            AC_shortMsgForm.showMsg("宠物制作中", 2.0f);
+            return;
         }
 
         // The new toggle value chooses show or hide. The request is keyed by furniture index and
